Selecting triangles in the polygon editor is one click per triangle. The only operation is a single-triangle toggle, and the per-triangle state is private, so a caller cannot reliably clear a selection without tracking every toggle itself. Selecting a whole part means thousands of toggles, and each one rescans the mesh. Users want three extra operations: select every triangle, clear the selection, and grow the selection by one ring of neighbouring triangles (those sharing a vertex with it). These cover common edits like moving a whole part or a connected patch, and each should leave the selection lists consistent in a single step.

The controller keeps one boolean per triangle in SelectionData, a private dictionary keyed by triangle index and filled with false in the constructor. Apart from Clear, which empties it, the only way to change it is ToggleSelectTriangle. That method flips one entry and then walks every triangle in order. It rebuilds IndicesSelected (three indices per selected triangle, duplicates kept), IndicesDistinct (the same with duplicates removed), SelectionCount and DrawEnabled. When nothing ends up selected, both index arrays become null.

That design is fine for clicking individual faces, but it creates two practical gaps. First, toggling is relative. To get to a known state such as "nothing selected", a caller has to know which triangles are currently on. SelectionData is private, so from outside only SelectionCount, DrawEnabled and IndicesSelected are available, and IndicesSelected holds vertex indices, not triangle indices. A caller therefore cannot map it back to the triangles it would need to toggle off.

Second, selecting everything through toggles costs one full rebuild per triangle. For a part with PrimCount triangles, that is PrimCount full passes, each allocating a new list and running Distinct. That is quadratic work for what should be one pass.

The third request, growing the selection, is the natural next step for a vertex-moving tool. UpdateSelectedVertices moves every vertex in IndicesDistinct by an offset. Moving a patch of surface usually means selecting a seed face and expanding outward. Today that expansion has to be done by hand, face by face.

I want to solve all three at the level of SelectionData rather than by exposing the dictionary. Exposing it would let callers set entries without rebuilding the index lists. DrawEnabled and IndicesDistinct would then disagree with the real selection, and UpdateSelectedVertices relies on IndicesDistinct being accurate. Keeping the dictionary private and offering operations that always finish with a rebuild preserves the invariant that the derived fields always reflect SelectionData.

So the first step is to pull the rebuild loop out of ToggleSelectTriangle into a private RebuildSelection method, unchanged in behaviour. It keeps the same list capacity, the same walk in triangle order, the same SelectionCount counting, the same DrawEnabled rule, and the same null assignment when the count is zero. ToggleSelectTriangle keeps its bounds check against SelectionData.Count, flips the entry, and calls RebuildSelection. For a caller that only toggles, every field ends up exactly as before.

On top of that, SelectAll and DeselectAll share one private helper, SetAllSelected. It writes the given value into every entry from 0 to SelectionData.Count - 1 and then rebuilds once. I iterate with an index loop and assign through the indexer, not with a foreach over the dictionary. Assigning a value while enumerating a Dictionary invalidates the enumerator, while indexed assignment in a plain for loop is safe. I considered making DeselectAll simply null the arrays and zero the count. Routing it through the same rebuild is simpler, and it guarantees the result is identical to what toggling every selected triangle off would give.

GrowSelection works on vertex sharing. If DrawEnabled is false there is no selection to grow, and IndicesDistinct may be null or left over from before a Clear, so the method returns 0 without touching anything. Otherwise it copies IndicesDistinct into a HashSet<short> and walks the triangles. Every unselected triangle with at least one of its three indices in that set gets marked selected. The set is built before the walk and never updated during it, so one call adds exactly one ring. Newly selected triangles do not pull in their own neighbours within the same call. The method returns how many triangles it added, so a UI can tell when growing has reached the edge of a connected piece, and it rebuilds only if that number is above zero.

I chose shared vertex indices rather than shared edges or shared positions as the adjacency rule. Vertex indices are what the controller already works with, and they are what UpdateSelectedVertices moves. A triangle that shares an index with the selection is exactly one whose shape would change when the selection moves. The rule has a limit: seams where the mesh duplicates a vertex for different UVs or normals count as separate vertices, so growth stops at such seams. That matches how vertex moves behave here, since moving index 2 does not move a duplicate at the same position, so I accept it.

A worked example makes the behaviour concrete. Take three triangles, 0=(0,1,2), 1=(2,1,3) and 2=(3,4,5). After ToggleSelectTriangle(0), IndicesSelected is 0,1,2 and IndicesDistinct is 0,1,2. GrowSelection builds the set {0,1,2}. Triangle 1 contains 2 and is added. Triangle 2 shares nothing and is not. The call returns 1, IndicesSelected becomes 0,1,2,2,1,3, IndicesDistinct becomes 0,1,2,3, and SelectionCount is 2. A second GrowSelection uses {0,1,2,3}, finds 3 in triangle 2, returns 1, and leaves all three selected. A third returns 0 and changes nothing. Today, reaching the same state takes two more toggles, and the caller has to work out the neighbours itself.

For SelectAll on the same mesh, the result is SelectionCount 3, IndicesSelected 0,1,2,2,1,3,3,4,5, IndicesDistinct 0,1,2,3,4,5 and DrawEnabled true, reached with one rebuild instead of three. DeselectAll afterwards leaves SelectionCount 0, DrawEnabled false and both arrays null. The existing note on UpdateSelectedVertices, that it expects a selection because IndicesDistinct is null otherwise, stays true.

There are edge cases around Clear. It empties SelectionData but deliberately leaves IndicesSelected and SelectionCount alone. After a Clear, SelectionData.Count is zero, so SelectAll and DeselectAll loop over nothing. Their rebuild then sets SelectionCount to 0, DrawEnabled to false and the arrays to null, which is a consistent empty state. GrowSelection returns early because Clear set DrawEnabled to false, so it never reads a stale IndicesDistinct. On a fresh controller nothing is selected, so GrowSelection returns 0 and DeselectAll is a harmless rebuild to the empty state.

Nothing outside this class has to change. The mesh part only reads DrawEnabled, and the building code only constructs the controller. Both keep working with the same field names and meanings. The file header comment describes ToggleSelectTriangle as the thing that rebuilds the selected lists, so I update it to mention the bulk operations as well. Generate_BreakSelection and Generate_InvertSelection read SelectionData directly. They automatically see whatever selection the new operations produce, so Generate_BreakSelection after SelectAll returns the whole mesh for true and an empty geometry for false.

A test should pin down several things. Toggling still produces the same IndicesSelected and IndicesDistinct as before. SelectAll followed by DeselectAll returns to SelectionCount 0 with null arrays. GrowSelection adds exactly one ring per call, following the three-triangle example above, and returns 0 once the connected piece is fully selected. GrowSelection on an empty selection, or after Clear, changes nothing and returns 0.

@@ -2,7 +2,8 @@
  * Holds an editable copy of one mesh part's vertices plus a per-triangle selection, and builds new
  * geometry assets from the edits. The constructor converts the asset's vertices with the part's UV
  * offset and scale into either a standard or a skinned array, chosen by Geometry.Skinned, and
- * marks every triangle unselected. ToggleSelectTriangle rebuilds the selected index lists, and
+ * marks every triangle unselected. ToggleSelectTriangle, SelectAll, DeselectAll and GrowSelection
+ * change the per-triangle selection and rebuild the selected index lists in one pass, and
  * UpdateSelectedVertices moves those vertices and recomputes normals. The Generate_ methods
  * package the result as a new geometry asset: splitting off triangles by selection, flipping
  * selected faces, or saving moved vertices.
@@ -63,36 +64,60 @@
             if (triangleIndex < SelectionData.Count)
             {
                 SelectionData[triangleIndex] = !SelectionData[triangleIndex];
-
-                // Both lists are rebuilt from scratch on every toggle by walking all triangles in
-                // order. Example: with triangles 0=(0,1,2) and 1=(2,1,3) both selected,
-                // IndicesSelected is 0,1,2,2,1,3 and IndicesDistinct is 0,1,2,3.
-                List<short> baseIndices = new List<short>(SelectionData.Count);
-                SelectionCount = 0;
-                for (int i = 0; i < SelectionData.Count; ++i)
-                {
-                    if (SelectionData[i])
-                    {
-                        baseIndices.Add(Geometry.arrIndices[(i * 3)]);
-                        baseIndices.Add(Geometry.arrIndices[(i * 3) + 1]);
-                        baseIndices.Add(Geometry.arrIndices[(i * 3) + 2]);
-
-                        SelectionCount++;
-                    }
-                }
-
-                DrawEnabled = SelectionCount > 0;
-                if (DrawEnabled)
-                {
-                    IndicesSelected = baseIndices.ToArray();
-                    IndicesDistinct = baseIndices.Distinct().ToArray();
-                }
-                else 
-                {
-                    IndicesSelected = null;
-                    IndicesDistinct = null;
-                }
-            }
+                RebuildSelection();
+            }
+        }
+
+        /// <summary>
+        /// Marks every triangle selected and rebuilds the index lists once.
+        /// </summary>
+        internal void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Marks every triangle unselected; afterwards DrawEnabled is false and both index lists
+        /// are null.
+        /// </summary>
+        internal void DeselectAll()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Adds every unselected triangle that shares at least one vertex index with the current
+        /// selection, one ring per call, and returns how many triangles were added. Does nothing
+        /// and returns 0 when nothing is selected.
+        /// </summary>
+        internal int GrowSelection()
+        {
+            if (!DrawEnabled)
+                return 0;
+
+            // The vertex set is taken before the walk, so triangles added here do not pull in
+            // their own neighbours until the next call. Example: with 0=(0,1,2) selected,
+            // 1=(2,1,3) is added (shares 2) but 2=(3,4,5) is not.
+            HashSet<short> selectedVerts = new HashSet<short>(IndicesDistinct);
+            int added = 0;
+            for (int i = 0; i < SelectionData.Count; ++i)
+            {
+                if (SelectionData[i])
+                    continue;
+
+                if (selectedVerts.Contains(Geometry.arrIndices[(i * 3)]) ||
+                    selectedVerts.Contains(Geometry.arrIndices[(i * 3) + 1]) ||
+                    selectedVerts.Contains(Geometry.arrIndices[(i * 3) + 2]))
+                {
+                    SelectionData[i] = true;
+                    added++;
+                }
+            }
+
+            if (added > 0)
+                RebuildSelection();
+
+            return added;
         }
 
         /// <summary>
@@ -303,6 +328,53 @@
         }
 
         /// <summary>
+        /// Sets every triangle to the given selection state, then rebuilds the index lists once.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            for (int i = 0; i < SelectionData.Count; ++i)
+                SelectionData[i] = selected;
+
+            RebuildSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds IndicesSelected, IndicesDistinct, SelectionCount and DrawEnabled from the
+        /// per-triangle selection state.
+        /// </summary>
+        private void RebuildSelection()
+        {
+            // Both lists are rebuilt from scratch by walking all triangles in order. Example: with
+            // triangles 0=(0,1,2) and 1=(2,1,3) both selected, IndicesSelected is 0,1,2,2,1,3 and
+            // IndicesDistinct is 0,1,2,3.
+            List<short> baseIndices = new List<short>(SelectionData.Count);
+            SelectionCount = 0;
+            for (int i = 0; i < SelectionData.Count; ++i)
+            {
+                if (SelectionData[i])
+                {
+                    baseIndices.Add(Geometry.arrIndices[(i * 3)]);
+                    baseIndices.Add(Geometry.arrIndices[(i * 3) + 1]);
+                    baseIndices.Add(Geometry.arrIndices[(i * 3) + 2]);
+
+                    SelectionCount++;
+                }
+            }
+
+            DrawEnabled = SelectionCount > 0;
+            if (DrawEnabled)
+            {
+                IndicesSelected = baseIndices.ToArray();
+                IndicesDistinct = baseIndices.Distinct().ToArray();
+            }
+            else 
+            {
+                IndicesSelected = null;
+                IndicesDistinct = null;
+            }
+        }
+
+        /// <summary>
         /// Drops the edited vertex copies and every selection entry; IndicesSelected and
         /// SelectionCount keep their last values.
         /// </summary>
